Placing bets for several plans at once sends everything in one request. When the plans belong to different lotteries or different issues, every bet is filed under the lottery and issue of whichever plan came last. The request also goes to the endpoint picked for the first plan, even if that plan is simulated. Bets can land on the wrong game or the wrong draw, and the VR and standard endpoints can be mixed up.

Each lottery and issue in a batch should be submitted on its own. The overall result should report success only if every submission succeeds, and the hint should describe the first failure. Batches that cover a single lottery and issue should behave exactly as today.

The list-taking `BetsMain` builds one flat `list` of bet items from every non-simulated plan. While it loops, it overwrites two locals, `text` (the lottery ID from `GetBetsLotteryID(scplan.Type)`) and `expect` (`scplan.CurrentExpect`). After the loop it sends a single `BetRequest2` carrying `text`, `expect` and the whole list. The endpoint comes from `GetBetsLine(planList[0].Type)`, computed before the loop and without checking whether that first plan is simulated.

That gives three defects. The lottery ID and issue are those of the last real plan, so items from earlier plans are filed under someone else's game and draw. The URL is chosen from the first plan, which may be `IsMNBets` and may differ from the real plans in whether it is VR. `GetBetsLine` returns the VR confirm URL or the standard one depending on `CheckLotteryIsVR(pType)`, so a mixed batch can post standard bets to the VR host or the reverse. Nothing rejects or splits a mixed batch. Today it is silently merged.

Take two plans in one call. Plan A is of a type whose configured ID is "11" and its current issue is "001". Plan B maps to "23" with issue "050". Under the present lines `list` holds A's and B's items, `text` ends as "23" and `expect` as "050", and one POST goes to the URL for A's type. A's numbers are booked on lottery 23, issue 050. Under the new lines the items go into two groups, keyed "11|001" and "23|050". Each group is posted with its own ID, issue and endpoint, so A's bets reach lottery 11 and B's reach lottery 23.

The fix follows from what the request already carries: one lottery ID and one issue per request. So I group items by the pair (lottery ID, current issue) and send one request per group. The group key is the formatted pair, so two plans on the same lottery and draw still share one request, exactly as now. I keep group insertion order in a separate list so requests go out in plan order. A dictionary's enumeration order is not something I want to rely on.

I considered rejecting mixed batches with an error hint instead of splitting them. That would be simpler, but it would turn valid multi-plan configurations into failures, and the single-plan overload already funnels into this method, so plans are clearly expected to be combined. I also considered keeping one request and putting lottery and issue per item. That would change the wire format the server expects from `BetRequest2`/`BetItem2`, which I must not touch.

To keep the loop readable I move the nested iteration over `PTNumberListDic` into a private helper. It takes one plan and returns its bet items, built exactly as today: same `GetPlayMethodID`, `GetNumberString`, `GetRXWZString`, `Money` and `AutoTimes` arguments, and the same `SkipBets` filter. A second private helper takes a group's first plan and its items. It builds the `BetRequest2` with that plan's `GetBetsLotteryID(Type)` and `CurrentExpect`, posts to `GetBetsLine(Type)` with the same headers, timeout and flags as now, and returns `CheckReturn` on the response. Both helpers are private, so no override or caller depends on their names.

I keep `list` as the union of all items, for two reasons. The `list.Count == 0` early return of "投注成功" must keep working when every number is skipped, and the catch block logs `list` when something throws. Both keep their meaning: no items anywhere still means a no-op success, and the error log still shows everything the call tried to place.

Result aggregation needs care because callers probably feed `pHint` back into `ParseBetResponse` or display it. That parser looks for `"Success":true`, `"ErrorMessage":"` and `"ErrorMessageCode":` in a single server response, so joining several responses into one string would break it. I choose one response to report. If any group failed, that is the first failing response. Otherwise it is the last one, and a successful response reads the same no matter which group produced it. With exactly one group, `pHint` is `GetReturn` of that one response, as today.

The method returns true only if every group's `CheckReturn` is true. When a group fails with a response that `CheckBreakConnect` recognises as a login prompt, I set `AppState.CurrentPT.NeedsRelogin`, as the current code does, and stop sending further groups. Every remaining request would hit the same expired session and only produce more failures. A plain rejection of one group, such as a closed issue, does not stop the others, because lotteries in different groups are independent and a closed draw on one should not prevent bets on another.

There are edge cases. A group can exist with no items when all of a plan's numbers are skipped but another group has items. In the old code such a plan still moved `text`/`expect`. Now its group is simply not posted, which is better, since an empty request would only be rejected. `GetBetsLotteryID` can return null if the type is missing from `LotteryPlatformMapping`. `string.Format` renders that as empty in the key, and the request still carries null as the ID, the same value the old request would have carried. Two types that map to the same lottery ID and issue share a group, and the endpoint comes from the first plan in it. That is the same choice as today, and I expect such types are not split between VR and standard.

An exception changes behaviour slightly. If the second group's request throws after the first succeeded, the catch block logs and the method returns false, even though the first group's bets were placed. Previously there was only one request, so this could not happen. I accept it: the return value already means "not everything was placed", and there is no way to undo the accepted group. This is also the reason a failed batch is no longer all-or-nothing, and I mention it for whoever reads the result.

Nothing outside `BetsMain` changes. The UpDown branch still goes straight to `CgHelper.Bet` before any of this, the single-plan overload still wraps its plan in a list, and `CheckReturn`, `GetReturn` and `CheckBreakConnect` keep their texts. The scoped names `groupKey` and `groupItems` now live in sibling loop bodies, which C# allows, and the old top-level `betsLine`, `a`, `text` and `expect` locals go away.

A test should pin down several cases. Two plans with different lottery IDs produce two posted requests, each with its own ID and issue. Two plans with the same ID and issue produce one request containing both plans' items in plan order. A failure in the first group followed by a success still returns false, with the hint equal to the first group's response. A login-prompt failure sets `NeedsRelogin` and sends no later group. An all-simulated or all-skipped batch returns true with "投注成功" and sends nothing. A single-plan batch posts to the URL for that plan's own type.

@@ -420,29 +420,25 @@
 				{
 					return CgHelper.Bet(this.GetBetsLotteryID(AppState.Config.Lottery.Type), this.Prize, planList, ref pHint);
 				}
-				string betsLine = this.GetBetsLine(planList[0].Type);
-				string a = "";
-				string text = string.Empty;
-				string expect = string.Empty;
+				Dictionary<string, List<object>> betGroups = new Dictionary<string, List<object>>();
+				Dictionary<string, ConfigurationStatus.SCPlan> groupPlans = new Dictionary<string, ConfigurationStatus.SCPlan>();
+				List<string> groupOrder = new List<string>();
 				foreach (ConfigurationStatus.SCPlan scplan in planList)
 				{
 					if (!scplan.IsMNBets)
 					{
-						Dictionary<string, Dictionary<string, List<string>>> numberGroups = scplan.PTNumberListDic;
-						foreach (string key in numberGroups.Keys)
-						{
-							Dictionary<string, List<string>> dictionary = numberGroups[key];
-							foreach (string numberKey in dictionary.Keys)
-							{
-								if (!scplan.SkipBets(numberKey, true))
-								{
-									List<string> numberList = scplan.GetPTNumberList(dictionary[numberKey]);
-									list.Add(new BetItem2<string, string, bool, string, double, int, int>(this.GetPlayMethodID(scplan.Type, scplan.Play), this.GetNumberString(numberList, scplan.Play, null), false, this.GetRXWZString(scplan.RXWZ), scplan.Money, Convert.ToInt32(scplan.AutoTimes(numberKey, true)), 0));
-								}
-							}
+						string groupKey = string.Format("{0}|{1}", this.GetBetsLotteryID(scplan.Type), scplan.CurrentExpect);
+						List<object> groupItems;
+						if (!betGroups.TryGetValue(groupKey, out groupItems))
+						{
+							groupItems = new List<object>();
+							betGroups.Add(groupKey, groupItems);
+							groupPlans.Add(groupKey, scplan);
+							groupOrder.Add(groupKey);
 						}
-						text = this.GetBetsLotteryID(scplan.Type);
-						expect = scplan.CurrentExpect;
+						List<object> planItems = this.BuildPlanBetItems(scplan);
+						groupItems.AddRange(planItems);
+						list.AddRange(planItems);
 					}
 				}
 				if (list.Count == 0)
@@ -450,14 +446,34 @@
 					pHint = "投注成功";
 					return true;
 				}
-				BetRequest2<string, string, bool, string, string, List<object>> data = new BetRequest2<string, string, bool, string, string, List<object>>(text, expect, false, Guid.NewGuid().ToString(), "0", list);
-				HttpHelper.GetJsonResponse(ref a, betsLine, "POST", JsonConvert.SerializeObject(data), betsLine, AppState.BetsTimeout, "UTF-8", true, "", true);
-				bool result = this.CheckReturn(a, true);
-				pHint = this.GetReturn(a);
-				if (!result && this.CheckBreakConnect(a))
-				{
-					AppState.CurrentPT.NeedsRelogin = true;
-				}
+				bool result = true;
+				string failedResponse = null;
+				string lastResponse = "";
+				foreach (string groupKey in groupOrder)
+				{
+					List<object> groupItems = betGroups[groupKey];
+					if (groupItems.Count == 0)
+					{
+						continue;
+					}
+					string a = "";
+					bool groupResult = this.PostBetGroup(groupPlans[groupKey], groupItems, ref a);
+					lastResponse = a;
+					if (!groupResult)
+					{
+						result = false;
+						if (failedResponse == null)
+						{
+							failedResponse = a;
+						}
+						if (this.CheckBreakConnect(a))
+						{
+							AppState.CurrentPT.NeedsRelogin = true;
+							break;
+						}
+					}
+				}
+				pHint = this.GetReturn(failedResponse ?? lastResponse);
 				return result;
 			}
 			catch (Exception ex)
@@ -466,6 +482,33 @@
 				ErrorLogger.LogError(ex.ToString(), "");
 			}
 			return false;
+		}
+
+		private List<object> BuildPlanBetItems(ConfigurationStatus.SCPlan scplan)
+		{
+			List<object> items = new List<object>();
+			Dictionary<string, Dictionary<string, List<string>>> numberGroups = scplan.PTNumberListDic;
+			foreach (string key in numberGroups.Keys)
+			{
+				Dictionary<string, List<string>> dictionary = numberGroups[key];
+				foreach (string numberKey in dictionary.Keys)
+				{
+					if (!scplan.SkipBets(numberKey, true))
+					{
+						List<string> numberList = scplan.GetPTNumberList(dictionary[numberKey]);
+						items.Add(new BetItem2<string, string, bool, string, double, int, int>(this.GetPlayMethodID(scplan.Type, scplan.Play), this.GetNumberString(numberList, scplan.Play, null), false, this.GetRXWZString(scplan.RXWZ), scplan.Money, Convert.ToInt32(scplan.AutoTimes(numberKey, true)), 0));
+					}
+				}
+			}
+			return items;
+		}
+
+		private bool PostBetGroup(ConfigurationStatus.SCPlan groupPlan, List<object> groupItems, ref string pResponseText)
+		{
+			string betsLine = this.GetBetsLine(groupPlan.Type);
+			BetRequest2<string, string, bool, string, string, List<object>> data = new BetRequest2<string, string, bool, string, string, List<object>>(this.GetBetsLotteryID(groupPlan.Type), groupPlan.CurrentExpect, false, Guid.NewGuid().ToString(), "0", groupItems);
+			HttpHelper.GetJsonResponse(ref pResponseText, betsLine, "POST", JsonConvert.SerializeObject(data), betsLine, AppState.BetsTimeout, "UTF-8", true, "", true);
+			return this.CheckReturn(pResponseText, true);
 		}
 
         public override string GetNumberString(List<string> pNumberList, string playName, List<int> pRXWZ = null)
